The sample entry raises change notifications for the sample description fields but not for the result fields TestDate, MainDevice, JudgementBasis, Conclusion and Remark. These are the values a tester fills in or a calculation writes back after the test, so a form or grid bound to the entry keeps showing the old test date, device, basis, conclusion or remark until it is rebuilt. The result fields should notify on every set, the same way the description fields already do. TestSerialID, Operator, OperateTime, Upload and Download should stay plain storage. The class comments should describe which fields notify.

According to the header comment, the class has two kinds of setter. The description fields, SampleCode through ProdDate, store the value and then call OnPropertyChanged with a lambda naming the property. Everything else only stores the value. In the lines I am changing, TestDate, MainDevice, JudgementBasis, Conclusion and Remark all have the one-line form `set { this._x = value; }`, so nothing outside the object learns that they changed.

That split is the defect. It follows the order of the fields in the class, not how the values are used. The entry is serializable and, through BaseEntry, probably implements a property-changed contract, because OnPropertyChanged is called unqualified. So its purpose is to sit behind a data-bound editor. The test date, the main device, the judgement basis, the conclusion and the remark are the parts of a sample record most likely to change while it is on screen. A tester picks a device, enters a date, and a conclusion is filled in after the results are evaluated. A binding only refreshes when the notification arrives, and for these five fields it never does.

Take an entry created with Conclusion null and shown in a bound text box. Today, setting Conclusion to "Pass" from code stores "Pass" in _conclusion and the getter returns "Pass", but no event is raised, so the text box stays empty. After the change, the same assignment stores "Pass" and then calls OnPropertyChanged(() => Conclusion), and the bound text box shows "Pass". The TestDate case is the same. Assigning a date to an entry whose TestDate was null updates the field in both versions, but only the new version tells the date picker to redraw.

I am not making every setter notify. TestSerialID links the sample to its test record. Operator, OperateTime, Upload and Download are bookkeeping that the save and sync paths probably set just before persisting or transferring the entry. A refresh for those has no user value, and Upload and Download have their own comments saying they are stored without notification. Those comments stay true. The Upload comment contrasts it with the sample description fields, and that contrast still holds. The fix covers exactly the five result fields that a user edits or reads on the form.

For the setters I use the multi-line block already used by SampleCode and SampleOrigin: assign the backing field, then call OnPropertyChanged with a lambda on the property itself. Two reasons for that form. The field is written before the notification, so a handler that reads the property gets the new value. The lambda keeps the property name tied to the symbol, so a rename does not leave a stale string behind. The lambda form already works with a nullable value type, since ReprQuantity is decimal? and uses it. TestDate, a DateTime?, needs nothing special.

I considered adding an equality check so that assigning the same value raises no event. The description setters have no such check; they notify on every set. Adding one only to the result fields would give the class two notification rules. That is a separate decision for the whole class, so I keep "notify on every set" to match what is already there.

Some comments become false and have to change. The file header lists TestDate, MainDevice, JudgementBasis, Conclusion and Remark among the fields that only store their value. It needs to say that the description fields and these result fields call OnPropertyChanged, and that TestSerialID, Operator, OperateTime, Upload and Download only store. The JudgementBasis comment says it is plain storage with no notification, like the other result fields. That is no longer true. Its second point, that JudgementBasis has no link to Conclusion, is still true and worth keeping, because setting one must still not touch the other. The TestDate comment about holding null is unaffected.

Edge cases. Setting TestDate to null, or any string field to null, now also raises the notification. A bound view then clears its display, which is the right result when the value is cleared. Deserialization probably goes through the setters for these properties. If so, it now raises events during construction, but the description fields already do that, so any subscriber already copes with it. Serialized data does not change. The same backing fields hold the same values and the property names and types stay as they are, so existing callers that read or assign these properties compile and get the same values.

A test should subscribe to the entry's change event and then set each of TestDate, MainDevice, JudgementBasis, Conclusion and Remark once. It should check that each set raises exactly one event carrying that property's name, and that the getter returns the new value inside the handler. It should also set TestSerialID, Operator, OperateTime, Upload and Download and check that no event is raised. Finally, it should set Conclusion and check that JudgementBasis is unchanged, and the reverse, to confirm the backing fields are still independent.

The work is the header comment, the TestDate setter, the MainDevice setter together with the JudgementBasis comment and setter, and the Conclusion and Remark setters. Nothing else in the class depends on how these setters behave.

@@ -1,9 +1,10 @@
 /*
  * Carries the descriptive and bookkeeping data for one sample as a serializable entity with no
- * calculations of its own. The sample description fields, from SampleCode through ProdDate, call
- * OnPropertyChanged on every set. TestSerialID, Operator, OperateTime, TestDate, MainDevice,
- * JudgementBasis, Conclusion, Remark, Upload and Download only store their value. Each property
- * has its own backing field, so setting one never changes another.
+ * calculations of its own. The sample description fields, from SampleCode through ProdDate, and the
+ * result fields TestDate, MainDevice, JudgementBasis, Conclusion and Remark call OnPropertyChanged
+ * on every set, so bound views refresh when they change. TestSerialID, Operator, OperateTime,
+ * Upload and Download only store their value. Each property has its own backing field, so setting
+ * one never changes another.
  */
 using System;
 
@@ -62,7 +63,11 @@
         /// </summary>
         public DateTime? TestDate
         {
-            set { this._testdate = value; }
+            set
+            {
+                _testdate = value;
+                OnPropertyChanged(() => TestDate);
+            }
             get { return _testdate; }
         }
         /// <summary>
@@ -71,7 +76,11 @@
         private string _maindevice;
         public string MainDevice
         {
-            set { this._maindevice = value; }
+            set
+            {
+                _maindevice = value;
+                OnPropertyChanged(() => MainDevice);
+            }
             get { return _maindevice; }
         }
         /// <summary>
@@ -79,12 +88,16 @@
         /// </summary>  
         private string _judgementbasis;
         /// <summary>
-        /// Like the other result fields here, this is plain storage with no notification and no
-        /// link to Conclusion.
+        /// Like the other result fields here, this raises a change notification on every set, but
+        /// it has no link to Conclusion; setting one never changes the other.
         /// </summary>
         public string JudgementBasis
         {
-            set { this._judgementbasis = value; }
+            set
+            {
+                _judgementbasis = value;
+                OnPropertyChanged(() => JudgementBasis);
+            }
             get { return _judgementbasis; }
         }
         /// <summary>
@@ -93,7 +106,11 @@
         private string _conclusion;
         public string Conclusion
         {
-            set { this._conclusion = value; }
+            set
+            {
+                _conclusion = value;
+                OnPropertyChanged(() => Conclusion);
+            }
             get { return _conclusion; }
         }
         /// <summary>
@@ -102,7 +119,11 @@
         private string _remark;
         public string Remark
         {
-            set { this._remark = value; }
+            set
+            {
+                _remark = value;
+                OnPropertyChanged(() => Remark);
+            }
             get { return _remark; }
         }
         /// <summary>
